What the symbol structure controller knows about its two supported tables is scattered. The table code, display name, key column, column name and maximum symbol length are paired up again in separate condition chains in almost every lookup method, so supporting another table, or correcting a pairing, means finding and changing each chain without missing one. We want each table described once, with all lookups, the list of tables still open for definition and the check whether a definition can be added working from that description. Results, ordering, exception types and message texts must stay as they are.

The controller answers small questions about a fixed set of tables: which column holds the symbol, what the table and column are called on screen, how long the symbol may be, and whether a structure exists. Each answer is worked out by its own chain of comparisons. DajStruktureSymbolu, DajMaxDlugoscSymbolu and DajNazweKolumny use if and else, DajKodKolumny, DajKodTabeli and DajNazweTabeli use switch, and the two availability methods spell out one lookup per table.

The cause is that the constants exist side by side but nothing ties them together. That TablicaXSZlec belongs with KolumnaXSZlec, XSZlecNazwa, XSZlecKolumnaNazwa and MaxDlugoscSymboluZLEC is only implied by matching branches in eight methods. A wrong pairing in one branch still compiles, because four of the five facts are plain strings. A missed branch also compiles, and then shows up as an ArgumentException, in DajNazweKolumny as an empty name, or in the two availability methods as a table left out of the answer.

So I want one entry per table holding all five facts, kept in an array, and the methods reading from it. The entry is a private nested class, because nothing outside needs to know the shape of it. Callers keep using the same methods with the same arguments, and the public constants stay where they are. The private constants can stay too, since they give the entries readable values.

I fill the entries by field name rather than through a constructor. A constructor taking four strings in a row invites exactly the kind of swap I am trying to make harder, and naming every field makes a wrong pairing easy to spot on reading. The price is that the fields are not readonly, which I accept for a private class whose instances are never handed out of the controller.

A dictionary keyed by table code is the obvious alternative, but the methods search by three different keys: the code, the display name and the column display name. That would mean three dictionaries for two entries, and the order of the tables would need separate care. A linear search over an array handles every key and keeps the order explicit, at no cost worth measuring.

Most lookups share a pattern: find the entry or throw ArgumentException. I put that in one helper that takes the condition and the message. The message has to be a parameter because the texts differ today: DajStruktureSymbolu has its long sentence naming EMKAIM and XSZlec, DajMaxDlugoscSymbolu says "Nieznana nazwa kolumny." with a full stop, and the three code and name translations say "Nieznana nazwa tablicy". All of them are passed on word for word.

DajNazweKolumny is the exception and must not use that helper. For an unknown table name it returns an empty string instead of throwing, and its own comment makes a point of this. It therefore searches the array directly and falls back to the empty string. Making it throw for the sake of uniformity would be a change of behaviour nobody asks for.

Take DajStruktureSymbolu with "XSZlec", which is how the orders controller calls it. Today the first comparison fails, the second succeeds, and the method asks XStruSymb.DajObiekt for the period, that code and KolumnaXSZlec, which is "SyZlec". With the array, the search passes over the EMKAIM entry, stops at the XSZlec one, and calls DajObiekt with the same period, code and column. With "INNA" the present chain reaches its last branch and throws; the search finds nothing and the helper throws the same exception type with the same sentence.

DajMaxDlugoscSymbolu is keyed differently, by the column's display name. For "Symbol zlecenia-obiektu ewidencyjnego" it gives MaxDlugoscSymboluZLEC now and will give the same constant through the entry. An empty string matches neither name today and ends in the exception, and it matches no entry afterwards either. A null argument behaves alike on both sides too: the comparisons and the switches treat it as just another unknown value, and so does an equality test inside the search.

DajDopuszczalneTablice becomes a loop over the entries that adds the display name whenever DajObiekt returns null. The order of names follows the array, so EMKAIM has to come first, as it does today. If only the EMKAIM structure exists in the period, the present code returns a single name, XSZlecNazwa, and the loop returns the same single name. If both exist, both versions return an empty array.

CzyDopisywanieSymboluMozliwe asks the same question in reverse, and its comment already says it is false exactly when that list is empty. I let it ask the list for its length. One cost needs stating: when the EMKAIM structure is missing, the present code answers after one lookup, while building the list always does both. That is one extra read for an answer that opens a dialog, and it guarantees that the check and the offered names follow the same rule.

NazwyTabel is public, so its name, its type and its contents stay. I derive it from the entries instead of repeating the two names. Static field initialisers run in the order they are written, so the array of entries has to stand above it; the other way round the conversion would receive null and the type would fail to initialise. The comment on NazwyTabel now talks about name constants being matched by two methods, which stops being accurate, so it has to describe the new source and this ordering requirement instead.

One spot still names the codes by hand: the sentence thrown by DajStruktureSymbolu. I could assemble it from the entries and get the same text, but that adds machinery to an error path for little gain. I prefer to leave it literal and say so in the comment on the entry class, so whoever adds a third table knows the array is not quite the only thing to touch. The form that edits a structure probably needs no change for that, since it fills its table choice from the controller, but that would have to be checked then.

Tests should pin the translations in both directions for both tables: code to column, code to display name and back, display name to column name, and column name to length limit. They should also fix the refusals, with the exact message for each throwing method and the empty string from DajNazweKolumny. For the availability pair, the useful cases are no structure, only EMKAIM, only XSZlec and both, checking the order of names and that the boolean is false only in the last. NazwyTabel deserves one check of its own, because it is the part that depends on initialisation order.

@@ -37,10 +37,35 @@
         const string XSZlecKolumnaNazwa = "Symbol zlecenia-obiektu ewidencyjnego";
 
         /// <summary>
-        /// Display names in EMKAIM, XSZlec order; these private name constants are what
-        /// DajKodTabeli and DajNazweKolumny match against.
-        /// </summary>
-        public static readonly string[] NazwyTabel = { EMKAIMNazwa, XSZlecNazwa };
+        /// All facts about one supported table. Another table needs one more entry in tablice;
+        /// only the exception text in DajStruktureSymbolu lists the codes separately.
+        /// </summary>
+        class OpisTablicy {
+            public string Kod, Nazwa, Kolumna, NazwaKolumny;
+            public int MaxDlugosc;
+        }
+
+        static readonly OpisTablicy[] tablice = {
+            new OpisTablicy { Kod = TablicaEMKAIM, Nazwa = EMKAIMNazwa, Kolumna = KolumnaEMKAIM,
+                NazwaKolumny = EMKAIMKolumnaNazwa, MaxDlugosc = MaxDlugoscSymboluKAIM },
+            new OpisTablicy { Kod = TablicaXSZlec, Nazwa = XSZlecNazwa, Kolumna = KolumnaXSZlec,
+                NazwaKolumny = XSZlecKolumnaNazwa, MaxDlugosc = MaxDlugoscSymboluZLEC }
+        };
+
+        /// <summary>
+        /// Display names in the order of tablice (EMKAIM, XSZlec); tablice must stay declared
+        /// above this field, because static initialisers run in textual order.
+        /// </summary>
+        public static readonly string[] NazwyTabel = Array.ConvertAll<OpisTablicy, string>(
+            tablice, delegate(OpisTablicy t) { return t.Nazwa; });
+
+        static OpisTablicy Znajdz(Predicate<OpisTablicy> warunek, string komunikat) {
+            OpisTablicy opis = Array.Find(tablice, warunek);
+            if (opis == null) {
+                throw new ArgumentException(komunikat);
+            }
+            return opis;
+        }
 
         Uprawnienia upr = null;
 
@@ -71,15 +96,9 @@
         /// period; any other code throws ArgumentException.
         /// </summary>
         public XStruSymb DajStruktureSymbolu(string tablica, int okresO) {
-            if (tablica == TablicaEMKAIM) {
-                return XStruSymb.DajObiekt(okresO, TablicaEMKAIM, KolumnaEMKAIM);
-            }
-            else if (tablica == TablicaXSZlec) {
-                return XStruSymb.DajObiekt(okresO, TablicaXSZlec, KolumnaXSZlec);
-            }
-            else {
-                throw new ArgumentException("Nieznana tablica dla struktury, dopuszczalne tablice to EMKAIM, XSZlec");
-            }
+            OpisTablicy opis = Znajdz(delegate(OpisTablicy t) { return t.Kod == tablica; },
+                "Nieznana tablica dla struktury, dopuszczalne tablice to EMKAIM, XSZlec");
+            return XStruSymb.DajObiekt(okresO, opis.Kod, opis.Kolumna);
         }
 
         #region Operacje wewnętrzne
@@ -128,14 +147,12 @@
         /// </summary>
         internal string[] DajDopuszczalneTablice() {
             int okresO = CntrlXOkresy.okresFirmy.okresO;
-            List<string> tab = new List<string>(2);
-            XStruSymb ent = XStruSymb.DajObiekt(okresO, TablicaEMKAIM, KolumnaEMKAIM);
-            if (ent == null) {
-                tab.Add(EMKAIMNazwa);
-            }
-            ent = XStruSymb.DajObiekt(okresO, TablicaXSZlec, KolumnaXSZlec);
-            if (ent == null) {
-                tab.Add(XSZlecNazwa);
+            List<string> tab = new List<string>(tablice.Length);
+            foreach (OpisTablicy opis in tablice) {
+                XStruSymb ent = XStruSymb.DajObiekt(okresO, opis.Kod, opis.Kolumna);
+                if (ent == null) {
+                    tab.Add(opis.Nazwa);
+                }
             }
             return tab.ToArray();
         }
@@ -145,15 +162,7 @@
         /// case in which DajDopuszczalneTablice returns an empty array.
         /// </summary>
         internal bool CzyDopisywanieSymboluMozliwe() {
-            int okresO = CntrlXOkresy.okresFirmy.okresO;
-            XStruSymb ent = XStruSymb.DajObiekt(okresO, TablicaEMKAIM, KolumnaEMKAIM);
-            if (ent != null) {
-                ent = XStruSymb.DajObiekt(okresO, TablicaXSZlec, KolumnaXSZlec);
-                    if (ent != null) {
-                    return false;
-                }
-            }
-            return true;
+            return DajDopuszczalneTablice().Length > 0;
         }
 
         /// <summary>
@@ -162,15 +171,8 @@
         /// </summary>
         internal int DajMaxDlugoscSymbolu(string nazwaKolumny) {
             
-            if (nazwaKolumny == EMKAIMKolumnaNazwa) {
-                return MaxDlugoscSymboluKAIM;
-            }
-            else if (nazwaKolumny == XSZlecKolumnaNazwa) {
-                return MaxDlugoscSymboluZLEC;
-            }
-            else {
-                throw new ArgumentException("Nieznana nazwa kolumny.");
-            }
+            return Znajdz(delegate(OpisTablicy t) { return t.NazwaKolumny == nazwaKolumny; },
+                "Nieznana nazwa kolumny.").MaxDlugosc;
         }
 
         /// <summary>
@@ -203,14 +205,7 @@
         }
 
         internal string DajKodKolumny(string kodTablicy) {
-            switch (kodTablicy) {
-                case TablicaEMKAIM:
-                    return KolumnaEMKAIM;
-                case TablicaXSZlec:
-                    return KolumnaXSZlec;
-                default:
-                    throw new ArgumentException("Nieznana nazwa tablicy");
-            }
+            return Znajdz(delegate(OpisTablicy t) { return t.Kod == kodTablicy; }, "Nieznana nazwa tablicy").Kolumna;
         }
 
         /// <summary>
@@ -218,13 +213,8 @@
         /// throwing.
         /// </summary>
         internal string DajNazweKolumny(string nazwaTabeli) {
-            if (nazwaTabeli == EMKAIMNazwa) {
-                return EMKAIMKolumnaNazwa;
-            }
-            else if (nazwaTabeli == XSZlecNazwa) {
-                return XSZlecKolumnaNazwa;
-            }
-            return "";
+            OpisTablicy opis = Array.Find(tablice, delegate(OpisTablicy t) { return t.Nazwa == nazwaTabeli; });
+            return opis == null ? "" : opis.NazwaKolumny;
         }
 
         /// <summary>
@@ -232,25 +222,11 @@
         /// tables.
         /// </summary>
         internal string DajKodTabeli(string nazwaTablicy) {
-            switch (nazwaTablicy) {
-                case CntrlXStruSymb.EMKAIMNazwa:
-                    return CntrlXStruSymb.TablicaEMKAIM;
-                case CntrlXStruSymb.XSZlecNazwa:
-                    return CntrlXStruSymb.TablicaXSZlec;
-                default:
-                    throw new ArgumentException("Nieznana nazwa tablicy");
-            }
+            return Znajdz(delegate(OpisTablicy t) { return t.Nazwa == nazwaTablicy; }, "Nieznana nazwa tablicy").Kod;
         }
 
         internal string DajNazweTabeli(string kodTabeli) {
-            switch (kodTabeli) {
-                case CntrlXStruSymb.TablicaEMKAIM:
-                    return CntrlXStruSymb.EMKAIMNazwa;
-                case CntrlXStruSymb.TablicaXSZlec:
-                    return CntrlXStruSymb.XSZlecNazwa;
-                default:
-                    throw new ArgumentException("Nieznana nazwa tablicy");
-            }
+            return Znajdz(delegate(OpisTablicy t) { return t.Kod == kodTabeli; }, "Nieznana nazwa tablicy").Nazwa;
         }
 
         /// <summary>
